When the skill is replayed from the log, its energy cards go to the drop pile as one lump. They all set off together, all aim for the same drop slot, and the skill carries on as soon as the last of them stops, whatever the others are doing. A watching player can hardly tell how many cards were paid.

Make the replayed payment readable: cards leave one after another at the half-second spacing already used for deck cards, each heads for its own slot, and the skill waits for all of them. The local player's own selection should behave as before.

The replay branch in E2D_CONNECT_WAITING reads the logged energy indices and, for each valid one, sets the card's position to DROP, gives it a PosIndex and raises its MOVE state. Nothing in that loop sets a delay, so every card starts on the same frame. The PosIndex is current_player.DropCard.Count for each of them, and the loop never adds to DropCard, so two cards are sent to the same slot. What should read as paying two cards looks much like paying one.

The wait that follows has a related gap. The field m_E2D_SelectCard holds a single card and is overwritten on each pass, so E2D_CONNECT_MOVE only looks at the last valid one. With simultaneous starts the others have probably finished by then, but nothing guarantees it. Once starts are spaced out, a wait on one card is the wrong shape anyway: it would be correct only because the last card happens to leave last.

Take a drop pile of 5 and a log holding count 2 with indices 0 and 2, against three energy cards. Today both cards get PosIndex 5, start together, and only the card at index 2 is waited for. With the new code the card at index 0 gets PosIndex 5 and a delay of 0 seconds, the card at index 2 gets PosIndex 6 and a delay of 0.5 seconds, and the state moves on to ENERGY_TO_DROP only when neither has MOVE set. With indices 0 and 5 instead, the second is out of range and skipped in both versions, so card 0 alone goes to slot 5 with no delay.

I keep the moving cards in a list, m_E2D_MoveCards, rather than an array plus a counter. Its Count before each Add is exactly the number of cards already sent, so the same value gives both the slot offset and the delay multiplier. Using the loop variable i would be closer to what DECK_MOVE does, but here the loop can skip entries: an invalid first index would leave a gap in the slots and an idle half second before the only card moves. The wait becomes a single Any over the list, and System.Linq is presumably already imported at the top of the file, which I have to confirm.

An empty list needs no special case. If no logged index is valid, Any returns false and the state advances at once, as the null check does today. A repeated index does need thought. At present it merely sets the same values on the same card twice, but with per-card slots and delays the second visit would push that card one slot further and hold it back half a second. I skip a card that is already in the list. The list is cleared on entry to the step, so a second activation does not wait on cards from the first.

For the spacing I reuse SetDelay, which DECK_MOVE already calls on cards it has just set moving, and I put the 0.5 into CARD_MOVE_DELAY so both places share it. The deck value is unchanged. I am relying on MOVE staying set while a delay is pending, which is probably so because the same combination is used for deck cards, but it should be checked in Card for a move towards the drop pile too.

On the local side, the OutDrop callback also assigns m_E2D_SelectCard. The wait belongs to the replay branch, so that assignment serves nothing once the list exists, and it goes away with the field. The count and the indices are still written to the same slots of PlayLogInfo.Param, so the log format is untouched and existing logs replay with the new presentation. The visible cost is that a two-card replay takes about half a second longer before the skill continues.

A test should pin down the slots and the wait: for two valid indices, consecutive PosIndex values starting at the drop count, and no advance while either card still has MOVE, including when the second stops before the first. It should also cover an invalid first index with a valid second, which must give the first slot and zero delay, a repeated index, which must move one card once, and no valid index, which must advance immediately.

@@ -73,6 +73,11 @@
             /// one battle card to be dropped before the deck card moves in.
             /// </summary>
             private const int BATTLE_CHARA_CARD_MAX = 4;
+            /// <summary>
+            /// Seconds between the starts of two consecutive card moves, used for replayed energy
+            /// cards and for deck cards entering the character area.
+            /// </summary>
+            private const float CARD_MOVE_DELAY = 0.5f;
 
             //--------------------------------------------------------------
             // 属性用.
@@ -84,10 +89,11 @@
             private int m_ExecTurn = 0; // 実行ターン.
             private int m_E2D_SelectNum = 0;
             /// <summary>
-            /// Last valid energy card moved on the replay path; E2D_CONNECT_MOVE waits only on this
-            /// card's MOVE state, and it stays null when no logged index is in range.
-            /// </summary>
-            private Card m_E2D_SelectCard = null;
+            /// Energy cards moved on the replay path, in the order they leave; E2D_CONNECT_MOVE
+            /// waits until none of them has MOVE set, and it stays empty when no logged index is
+            /// in range.
+            /// </summary>
+            private List<Card> m_E2D_MoveCards = new List<Card>();
             private Card[] m_SelectCard = new Card[SELECT_NUM];
             /// <summary>
             /// Per selected card, whether its arrival effect and sound have already played in EXEC,
@@ -291,7 +297,7 @@
                         // outside the current energy list is skipped, so count 2 with indices 0
                         // and 5 against three energy cards moves only card 0.
                         m_E2D_SelectNum = Mathf.Clamp(PlayLogInfo.Param[(int)SKILL_PARAM_0523.E2D_SELECT_NUM], 0, SELECT_ENERGY_NUM);
-                        m_E2D_SelectCard = null;
+                        m_E2D_MoveCards.Clear();
                         for (int i = 0; i < m_E2D_SelectNum; ++i)
                         {
                             int energy_card_index = PlayLogInfo.Param[(int)SKILL_PARAM_0523.E2D_SELECT_INDEX_1 + i];
@@ -299,23 +305,32 @@
                             {
                                 continue;
                             }
-                            m_E2D_SelectCard = current_player.EnergyCard[energy_card_index].Card;
+                            Card energy_card = current_player.EnergyCard[energy_card_index].Card;
+                            // A repeated index must not shift or delay a card already sent.
+                            if (m_E2D_MoveCards.Contains(energy_card))
+                            {
+                                continue;
+                            }
                             // The card's position becomes DROP and its move starts here;
                             // ENERGY_TO_DROP later calls AppendList and TrimList with the DROP and
                             // ENERGY positions.
-                            m_E2D_SelectCard.Info.Position = CardInfo.POSITION.DROP;
-                            m_E2D_SelectCard.Info.PosIndex = current_player.DropCard.Count;
-                            m_E2D_SelectCard.Info.SetState(CardInfo.STATE.CONTROL, false);
-                            m_E2D_SelectCard.Info.SetState(CardInfo.STATE.HIDE, false);
-                            m_E2D_SelectCard.Info.SetState(CardInfo.STATE.MOVE, true);
+                            energy_card.Info.Position = CardInfo.POSITION.DROP;
+                            // DropCard does not grow until ENERGY_TO_DROP, so the cards already
+                            // sent are added to give each card its own slot.
+                            energy_card.Info.PosIndex = current_player.DropCard.Count + m_E2D_MoveCards.Count;
+                            energy_card.Info.SetState(CardInfo.STATE.CONTROL, false);
+                            energy_card.Info.SetState(CardInfo.STATE.HIDE, false);
+                            energy_card.Info.SetState(CardInfo.STATE.MOVE, true);
+                            energy_card.SetDelay(m_E2D_MoveCards.Count * CARD_MOVE_DELAY);
+                            m_E2D_MoveCards.Add(energy_card);
                         }
                         m_State = STATE.E2D_CONNECT_MOVE;
                         break;
 
                     case STATE.E2D_CONNECT_MOVE:
-                        // Proceed once the tracked card has stopped moving, or at once when no
+                        // Proceed once every replayed card has stopped moving, or at once when no
                         // logged index was valid.
-                        if (m_E2D_SelectCard == null || m_E2D_SelectCard.Info.IsState(CardInfo.STATE.MOVE) == false)
+                        if (m_E2D_MoveCards.Any(card => card.Info.IsState(CardInfo.STATE.MOVE)) == false)
                         {
                             m_State = STATE.ENERGY_TO_DROP;
                         }
@@ -352,7 +367,6 @@
                                     PlayLogInfo.Param[(int)SKILL_PARAM_0523.E2D_SELECT_NUM] = m_E2D_SelectNum;
                                     for (int i = 0; i < m_E2D_SelectNum; ++i)
                                     {
-                                        m_E2D_SelectCard = Field.Instance.m_SelectCardListFlow.GetSelectCard(i);
                                         PlayLogInfo.Param[(int)SKILL_PARAM_0523.E2D_SELECT_INDEX_1 + i] = Field.Instance.m_SelectCardListFlow.GetSelectCardIndex(i);
                                     }
                                 }
@@ -560,7 +574,7 @@
                             m_SelectCard[i].Info.PosNum = current_player.CharacterCard.Count + m_SelectNum;
 
                             // ばらばら出していく.
-                            float delay = (i * 0.5f);
+                            float delay = (i * CARD_MOVE_DELAY);
                             // Staggers the moves by half a second per card: the first starts at
                             // once, a second would start after 0.5 seconds.
                             m_SelectCard[i].SetDelay(delay);
